While a module gets ready for a run, the rest of the program cannot tell how far it has come. Preparation goes from waiting for the previous run, through device initialisation and method download, to waiting for injection readiness. The only thing kept about it is a single failed or not failed flag, so a stuck or failed preparation looks the same wherever it stopped. Let other code in the program read, without blocking, which stage preparation has reached, whether it is still under way and whether it failed. After an early end the reached stage should stay readable. How runs are prepared and started must not change.

DoReadyForRun clears the run events and sets m_bRunPreparationFailed to false, waits for either an abort or the completion of the previous run, and in the second case queues ThreadDoReadyForRun on a pool thread. That worker initialises the device, downloads the method and finally polls for injection readiness. Each of these is a distinct piece of work with its own way of stalling, yet nothing records which of them is current.

The one fact that survives is the failure flag, set to true in the worker's catch block. An exception from InitializeDeviceForRun and an exception from the final readiness poll leave exactly the same trace in the adapter's state. A poll that goes on for a long time leaves no trace at all, since the flag stays false until something throws. Someone who wants to show why a module is not ready has to dig through the trace output, and even there has to infer the stage from whichever scopes were entered.

I want three small readable facts: the step reached, whether preparation is under way, and whether it failed. The step is an enum with six values: not started, waiting for the previous run, initialising the device, downloading the method, waiting for injection readiness, and prepared. The other two are booleans. Plain properties fit, because other parts of the program already hold the adapter and call it directly; the GC driver class, for example, calls SetDeviceRuntime and BeginSequenceUpdate through m_SingleModuleAdapter.ControlAdapter.

I considered making aborted and failed into steps of their own. That reads nicely at first, but it overwrites the most useful piece of information, namely where preparation was when it ended. With the step left alone at an early end, a failure during initialisation shows as eInitializingDevice together with RunPreparationFailed, and an abort during the same poll shows as eInitializingDevice without it. The separate IsRunPreparationActive is then needed to tell a stage that is still being worked on from one where preparation came to rest.

Another route would be to derive activity from m_RunPreparedEvent with a zero timeout wait. I do not want that: if the event resets automatically, which I would have to check at its declaration, a mere query would swallow the signal that a waiting DoPrepareRun depends on. It would also be wrong after an abort in DoReadyForRun, because the abort case there only breaks out of the switch and does not signal the event. A field of its own has neither problem.

An event raised on each step change would also be possible, but its handlers would run on the preparation thread and could delay or disturb it. Polling three properties cannot do that. The step changes go through one private helper that also writes a verbose trace line, so the stage shows up in the trace as a by-product without a second mechanism.

Take a device whose InitializeDeviceForRun throws. Under the present lines the catch block sets m_bRunPreparationFailed to true and the finally block signals m_RunPreparedEvent, so the adapter knows only "failed". Under the new lines the same sequence also leaves RunPreparationStep at eInitializingDevice and IsRunPreparationActive at false. If the readiness poll throws instead, the present lines give the identical "failed", while the new ones give eWaitingForInjectionReadiness with the same two booleans.

For an abort that arrives while DoReadyForRun still waits for the previous run, waitResult is 0. Today nothing distinguishes that afterwards from a preparation that has not begun. With the change the step stays at eWaitingForPreviousRun, the active property turns false and the failed property stays false. The catch block of DoReadyForRun clears the active field as well, so that a failure to queue the worker does not leave a module looking busy forever. I leave the failure flag untouched there, because setting it would alter a result that is already in use.

An application start during initialisation makes the worker skip the final readiness wait, since that wait sits under bCompleteRun. Such a preparation goes from eDownloadingMethod straight to ePrepared, which is right: the work is finished, only the waiting is omitted. A start reported by the device ends preparation early through the finally block, so the step keeps its last value and the active property becomes false. For a master the method download is a broadcast made with true as its last argument, which is probably the asynchronous form, so the step says what this adapter has reached and not that every member has finished.

The order of the writes matters, as the readers are on other threads. At the beginning the failure flag and the step are written before the active field turns true, and at the end the active field is cleared last, just before m_RunPreparedEvent is signalled. Both new fields are volatile, so a reader that sees the active property false after a preparation also sees its final step. A caller released by the event sees a settled state for the same reason. Reading the active property first is therefore the sensible habit, and the comment on it says so.

One overlap remains possible: a worker that is still finishing an old preparation could write its state after a new DoReadyForRun has reset everything. The same exposure already exists for m_bRunPreparationFailed and for m_RunPreparedEvent, which that worker writes too. Solving it would mean giving each preparation an identity, which goes well beyond reporting, so I accept it here.

A test should pin down the final state for each way out: normal completion gives ePrepared, inactive and not failed; an exception in initialisation gives eInitializingDevice, inactive and failed; an abort in the readiness poll gives eWaitingForInjectionReadiness, inactive and not failed. It should also check that the active property is already false when m_RunPreparedEvent is signalled, and that a second DoReadyForRun returns the step to eWaitingForPreviousRun. No wait, device call or start decision is touched, so the existing behaviour needs no new expectations.

@@ -469,6 +469,64 @@
 		// Run Methods
 		//------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// The steps of a run preparation, in the order in which they are reached.
+		/// </summary>
+		public enum ERunPreparationStep
+		{
+			eNotStarted,
+			eWaitingForPreviousRun,
+			eInitializingDevice,
+			// Covers aux trace info, method download and fraction collection info.
+			eDownloadingMethod,
+			// Skipped when the application has already started the run.
+			eWaitingForInjectionReadiness,
+			ePrepared
+		}
+
+		// Written by DoReadyForRun and the preparation thread, read from any thread.
+		private volatile ERunPreparationStep m_RunPreparationStep = ERunPreparationStep.eNotStarted;
+		private volatile bool m_bRunPreparationActive = false;
+
+		/// <summary>
+		/// The step the current or most recent run preparation has reached. A preparation that
+		/// ends early keeps the step at which it ended.
+		/// </summary>
+		public ERunPreparationStep RunPreparationStep
+		{
+			get { return m_RunPreparationStep; }
+		}
+
+		/// <summary>
+		/// True while a run preparation is under way. Read this first: once it is false, the step
+		/// and the failure state of that preparation are final.
+		/// </summary>
+		public bool IsRunPreparationActive
+		{
+			get { return m_bRunPreparationActive; }
+		}
+
+		/// <summary>
+		/// True when the most recent run preparation ended with an exception. An abort or a start
+		/// by the device does not count as a failure.
+		/// </summary>
+		public bool RunPreparationFailed
+		{
+			get { return m_bRunPreparationFailed; }
+		}
+
+		/// <summary>
+		/// Records and traces the step that run preparation is entering.
+		/// </summary>
+		private void SetRunPreparationStep(ERunPreparationStep step)
+		{
+			using (ScopeTracer tracer = new ScopeTracer(staticTraceSource, "ControlAdapter::SetRunPreparationStep"))
+			{
+				m_RunPreparationStep = step;
+				tracer.TraceVerbose("RunPreparationStep = " + step.ToString());
+			}
+		}
+
 		public void DoReadyForRun()
 		{
 			using (new ScopeTracer(staticTraceSource, "ControlAdapter::DoReadyForRun"))
@@ -489,6 +547,8 @@
 					m_DeviceRunStartEvent.Reset();
 					m_RunPreparedEvent.Reset();
 					m_bRunPreparationFailed = false;
+					SetRunPreparationStep(ERunPreparationStep.eWaitingForPreviousRun);
+					m_bRunPreparationActive = true;
 
 
 					// Blocks the caller until the previous run completes (set by
@@ -499,6 +559,7 @@
 					switch (waitResult)
 					{
 						case 0:		/*m_RunAbortedEvent*/
+							m_bRunPreparationActive = false;
 							break;
 						case 1:		/*m_RunCompletedEvent*/
 							// Preparation runs on a pool thread, so this call returns without
@@ -509,6 +570,8 @@
 				}
 				catch(Exception ex)
 				{
+					// The preparation thread was not queued, so nothing else would clear this.
+					m_bRunPreparationActive = false;
 					HandleException(ex);
 				}
 			}
@@ -540,6 +603,7 @@
 
 					object			objResult = null;
 
+					SetRunPreparationStep(ERunPreparationStep.eInitializingDevice);
 					InitializeDeviceForRun();
 
 					// Index 1 lets preparation continue but skips the final readiness wait,
@@ -559,6 +623,8 @@
 								return;
 						}
 					}
+
+					SetRunPreparationStep(ERunPreparationStep.eDownloadingMethod);
 
 					// A unified member does nothing in these two branches; it gets these steps
 					// only from its master's broadcast.
@@ -599,6 +665,7 @@
 					// become ready for injection.
 					if (bCompleteRun)
 					{
+						SetRunPreparationStep(ERunPreparationStep.eWaitingForInjectionReadiness);
 						result = PollAndWait(new PollAndWaitCallback(IsDeviceReadyForInjection), 1000, iouWaitableObjects, out objResult);
 						if (result == EPollAndWaitResult.eHandleWaited)
 						{
@@ -614,6 +681,8 @@
 							}
 						}
 					}
+
+					SetRunPreparationStep(ERunPreparationStep.ePrepared);
 				}
 				catch(Exception ex)
 				{
@@ -624,6 +693,10 @@
 				}
 				finally
 				{
+					// Cleared before the signal, so a released waiter finds the final state. The
+					// step is left alone and shows where an early end happened.
+					m_bRunPreparationActive = false;
+
 					// Signalled on every path, including early returns and exceptions, so a
 					// sync-mode DoPrepareRun never waits past the end of preparation.
 					m_RunPreparedEvent.Set();
